In the CDDSWY and CDSSJX receipt layouts, the remark always prints every prepaid, offset and carry-forward label after the memo, even when the receipt has no such amounts. An ordinary paid receipt therefore ends in a row of zero figures that crowds the memo and tells the customer nothing. A remark should mention offset figures only when at least one of the offset figures that layout prints is non-zero, and carry-forward figures on the same terms. When both kinds apply, the wording, order and punctuation must stay as they are, and the void suffix must still appear.

Both layouts build the remark as one string: the escaped memo followed by a fixed run of labels and placeholders. In CDDSWY that run is 冲抵, 结转 and 结转余额. In CDSSJX it is 预交金额, 本次冲抵金额, 冲抵余额, 本次结转 and 本次结转余额. Nothing in either expression looks at the amounts, so the labels are there whatever the receipt holds. The only condition nearby is the one that appends (作废) when isDelete is 1.

The cause is therefore the template, not the arithmetic. The text is settled before the page loop starts, while remainPrecAmount and thisPerSurplus get their values only inside the loop. At the point where the remark is written, those two cannot yet say whether they are worth printing. Any condition on them needs the values earlier.

Moving the four derived sums ahead of the remark is safe. They depend on sumLateFeeAmount, sumWaivAmount, perSurplus, sumDueAmount, precAmount, preAmount and surplusAmount, and the loop body assigns none of these before using them. Every pass computes the same four results today. Computing them once gives GetPageRow the same arguments on every page, and I keep all four together so that the derivation stays readable in one place.

The next question is how finely to drop things. Testing each figure alone would be the shortest rule, but it damages the remark. Take a CDSSJX receipt with a prepaid amount of 30 and an offset of 30: the offset balance is 0, and that zero is the useful news that the prepayment is used up. So I treat the figures as groups, and a group appears whole as soon as one of its amounts is not zero. Offset figures form one group and carry-forward figures the other.

That rule is the same for both layouts, while the wording differs. I put it in a small private helper, GetRemarkGroup, which takes the group's text and the amounts behind it and returns either the text unchanged or an empty string. The alternative is to strip zero figures from the finished page text after GetPageRow has run. That would mean matching formatted numbers, and a memo that happens to contain similar wording could be cut as well. Deciding before the placeholders are filled avoids both problems.

Punctuation needs care because the two layouts differ. In CDSSJX every figure ends with its own semicolon, so the two groups can simply be joined. In CDDSWY the semicolon after 冲抵 is a separator and nothing follows 结转余额. There I add the semicolon only when both groups are present. With both present, each layout yields the same string as now, character for character; with only one, CDDSWY has no stray semicolon at either end.

Here is a plain receipt in CDDSWY: memo "A", preAmount 0, perSurplus 0, surplusAmount 0, isDelete 0. Today the remark template is "A冲抵:$OffsetPrecAmount$;结转:$ThisPerSurplus$;结转余额:$SurplusAmount$", so three zero figures follow the memo. Under the new lines thisPerSurplus is 0 - 0 = 0, both groups come back empty, and the template is just "A". If the same receipt is void, it becomes "A(作废)", because the suffix test still runs after the remark is put together.

Now a CDSSJX receipt with precAmount 100, preAmount 30 and both surplus values 0. The present template carries all five figures. With the change, remainPrecAmount is 70, so the offset group stays with its three figures, and the carry-forward group disappears because thisPerSurplus and surplusAmount are both 0. The remark ends at "冲抵余额:$ThisSumPrecAmount$;". A prepaid balance of 100 with no offset also keeps the offset group in this layout, since 预交金额 is one of the figures it prints. CDDSWY prints only the offset itself, so only preAmount decides there.

Negative amounts matter too. If perSurplus is 5 and surplusAmount is 0, thisPerSurplus is -5: an earlier surplus has been consumed. A test for greater than zero would hide exactly that movement, so the helper compares with != 0m. The carry-forward group then prints, with a balance of 0 next to it. The comparison is on the raw decimal; a fraction smaller than the printed precision would still show the group, which is the cautious side to err on.

The grouping rests on which amount each placeholder stands for. GetPageRow receives precAmount, preAmount, remainPrecAmount, thisPerSurplus, perSurplus and surplusAmount in that order, and the names line up with $LastSumPrecAmount$, $OffsetPrecAmount$, $ThisSumPrecAmount$, $ThisPerSurplus$ and $SurplusAmount$. That pairing is probably what it substitutes, but it should be confirmed there before this goes out. An empty memo on a plain receipt now also leaves the bz element empty, so it still has to be checked that whatever reads the page text accepts that.

Callers need no adjustment. The receipt service calls both layout methods with the same eight string arguments, and their signatures stay as they are. What does change for anyone reading the result is the remark text handed on to InsertReportReceipt, and only for receipts where a whole group is zero. Comments have to follow: the note on the derived amounts moves with them, the notes on the remark describe the groups, and the summary at the top of the file mentions the rule.

Tests should pin the remark for each layout in four cases: both groups zero, offset only, carry-forward only, and both present, the last compared with today's exact wording. I would add the negative carry-forward, the used-up prepayment whose balance of 0 must still print, and a void receipt with no amounts. A receipt long enough for two pages is worth one case as well, to show that both pages carry the same remark and the same totals now that the sums are computed once.

@@ -5,7 +5,9 @@
  * fixed size. For every page, GetPageRow gets head, total and foot templates with $Name$
  * placeholders plus the computed amounts, and the result is written through InsertReportReceipt.
  * Report_Receipt_Base_DeleteMain runs for the community and user before any page is inserted, and
- * the layouts differ in detail query, page size, column tags and template text.
+ * the layouts differ in detail query, page size, column tags and template text. The CDDSWY and
+ * CDSSJX remarks mention offset or carry-forward figures only when one figure of that group is
+ * not zero.
  */
 using BusinessRule;
 using System.Data;
@@ -296,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// Returns one group of remark text for the CDDSWY and CDSSJX layouts: the text unchanged
+		/// when at least one of its amounts is not zero, or an empty string when all are zero.
+		/// </summary>
+		/// <param name="groupText">Labels and $Name$ placeholders of the group.</param>
+		/// <param name="amounts">The amounts that the placeholders of the group stand for.</param>
+		private static string GetRemarkGroup(string groupText, params decimal[] amounts)
+		{
+			foreach (decimal amount in amounts)
+			{
+				// Negative amounts count as well, e.g. a carry-forward of -5 when an earlier
+				// surplus is used up.
+				if (amount != 0m)
+				{
+					return groupText;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// CDDSWY layout: four rows per page and three columns (CostName, Summary, TotalAmount). No
 		/// region name is loaded, so the title stays empty.
 		/// </summary>
@@ -446,9 +468,25 @@
 			StringBuilder totalBuilder = new StringBuilder("");
 			totalBuilder.Append("<dxss>$PaidAmount$</dxss>");
 			totalBuilder.Append("<xxss>$PaidAmount$</xxss>");
-			// The escaped memo is followed by offset, carry-forward and carry-forward balance
-			// placeholders. A receipt with IsDelete 1 gets a fixed suffix appended.
-			string value = System.Security.SecurityElement.Escape(memo) + "冲抵:$OffsetPrecAmount$;结转:$ThisPerSurplus$;结转余额:$SurplusAmount$";
+			// These are the same derived amounts as in the JHWY method, computed once because the
+			// remark below depends on them. Here precAmount may be the old prepaid sum, and that
+			// value flows into remainPrecAmount.
+			sumAmount = sumLateFeeAmount + sumWaivAmount + perSurplus;
+			sumDueWaivAmount = sumDueAmount + sumWaivAmount;
+			remainPrecAmount = precAmount - preAmount;
+			thisPerSurplus = surplusAmount - perSurplus;
+			// The escaped memo is followed by the offset group and the carry-forward group, each
+			// only when it has a non-zero amount. The semicolon separates the two groups, so it is
+			// added only when both are present. A receipt with IsDelete 1 gets a fixed suffix
+			// appended.
+			string offsetGroup = GetRemarkGroup("冲抵:$OffsetPrecAmount$", preAmount);
+			string carryGroup = GetRemarkGroup("结转:$ThisPerSurplus$;结转余额:$SurplusAmount$", thisPerSurplus, surplusAmount);
+			string value = System.Security.SecurityElement.Escape(memo) + offsetGroup;
+			if (offsetGroup != "" && carryGroup != "")
+			{
+				value += ";";
+			}
+			value += carryGroup;
 			if (isDelete == 1)
 			{
 				value += "(作废)";
@@ -462,12 +500,6 @@
 			{
 				StringBuilder pageRow = new StringBuilder("");
 				StringBuilder pageRowSum = new StringBuilder("");
-				// These are the same derived amounts as in the JHWY method. Here precAmount may be
-				// the old prepaid sum, and that value flows into remainPrecAmount.
-				sumAmount = sumLateFeeAmount + sumWaivAmount + perSurplus;
-				sumDueWaivAmount = sumDueAmount + sumWaivAmount;
-				remainPrecAmount = precAmount - preAmount;
-				thisPerSurplus = surplusAmount - perSurplus;
 				GetPageRow(receiptTable, pageCount, i, pageSize, ref pageRow, ref pageRowSum, repHead, commName, custName, roomSign, billsDate, billsSign, sumDueWaivAmount, sumAmount, sumPaidAmount, precAmount, preAmount, remainPrecAmount, thisPerSurplus, perSurplus, surplusAmount, chargeMode, bankName, bankAccount, memo, userName, renderCustName, referReason, auditUserName, printHis, printTimes, isDelete, commID, headBuilder.ToString(), totalBuilder.ToString(), footBuilder.ToString(), arrayTag, arrayData, true);
 				InsertReportReceipt(commID, billsDate, customerID, roomID, LoginUserCode, billsSign, pageRow.ToString(), pageRowSum.ToString(), LoginSQLConnStr);
 			}
@@ -631,10 +663,19 @@
 			StringBuilder totalBuilder = new StringBuilder("");
 			totalBuilder.Append("<dxss>$PaidAmount$</dxss>");
 			totalBuilder.Append("<xxss>$PaidAmount$</xxss>");
-			// After the escaped memo, the remark holds placeholders for the prepaid amount, this
-			// offset, the offset balance, this carry-forward and its balance. A receipt with
-			// IsDelete 1 gets the fixed suffix appended.
-			string value = System.Security.SecurityElement.Escape(memo) + "预交金额:$LastSumPrecAmount$;本次冲抵金额:$OffsetPrecAmount$;冲抵余额:$ThisSumPrecAmount$;本次结转:$ThisPerSurplus$;本次结转余额:$SurplusAmount$;";
+			// The derived amounts are computed once, before the remark that depends on them.
+			sumAmount = sumLateFeeAmount + sumWaivAmount + perSurplus;
+			sumDueWaivAmount = sumDueAmount + sumWaivAmount;
+			remainPrecAmount = precAmount - preAmount;
+			thisPerSurplus = surplusAmount - perSurplus;
+			// After the escaped memo, the remark holds one group for the prepaid amount, this
+			// offset and the offset balance, and one for this carry-forward and its balance. A
+			// group whose amounts are all zero is left out. Every figure ends with its own
+			// semicolon, so the groups need no separator. A receipt with IsDelete 1 gets the fixed
+			// suffix appended.
+			string value = System.Security.SecurityElement.Escape(memo);
+			value += GetRemarkGroup("预交金额:$LastSumPrecAmount$;本次冲抵金额:$OffsetPrecAmount$;冲抵余额:$ThisSumPrecAmount$;", precAmount, preAmount, remainPrecAmount);
+			value += GetRemarkGroup("本次结转:$ThisPerSurplus$;本次结转余额:$SurplusAmount$;", thisPerSurplus, surplusAmount);
 			if (isDelete == 1)
 			{
 				value += "(作废)";
@@ -648,10 +689,6 @@
 			{
 				StringBuilder pageRow = new StringBuilder("");
 				StringBuilder pageRowSum = new StringBuilder("");
-				sumAmount = sumLateFeeAmount + sumWaivAmount + perSurplus;
-				sumDueWaivAmount = sumDueAmount + sumWaivAmount;
-				remainPrecAmount = precAmount - preAmount;
-				thisPerSurplus = surplusAmount - perSurplus;
 				GetPageRow(receiptTable, pageCount, i, pageSize, ref pageRow, ref pageRowSum, repHead, commName, custName, roomSign, billsDate, billsSign, sumDueWaivAmount, sumAmount, sumPaidAmount, precAmount, preAmount, remainPrecAmount, thisPerSurplus, perSurplus, surplusAmount, chargeMode, bankName, bankAccount, memo, userName, renderCustName, referReason, auditUserName, printHis, printTimes, isDelete, commID, headBuilder.ToString(), totalBuilder.ToString(), footBuilder.ToString(), arrayTag, arrayData, true);
 				InsertReportReceipt(commID, billsDate, customerID, roomID, LoginUserCode, billsSign, pageRow.ToString(), pageRowSum.ToString(), LoginSQLConnStr);
 			}
